In the compliance mode, a user learns that the password has reached the PasswordChangeDays limit only when a login comes back as PasswordExpired. Up to the day before, the credential check answers plain success, so nothing can warn the user in time and the forced change comes as a surprise.

After a successful check, the login operations should make available how many days the password still holds, with a begun day counted as a whole one. No number should be offered when passwords do not expire, when the check did not succeed, or after a password change. The login results themselves must stay as they are.

ValidateUserCredentials ends in one chained conditional: a disabled user gives UserDisabled, an expired password gives PasswordExpired, and everything else gives Success. IsPasswordExpired works out the moment the password runs out, as PasswordSetDate plus the configured days, compares it with DateTime.Now and hands back only a bool. The date that a warning would need is therefore computed on each login of an enabled user with expiry switched on, and then thrown away.

Take PasswordChangeDays at 90, the prompt switched on, and a password set 80 days and 6 hours ago. Today the check returns Success and says nothing more, exactly as it does for a password set this morning. Ten days later the same user gets PasswordExpired without any hint beforehand. With the new lines the first login still returns Success, and PasswordDaysLeft is 10, because 9.75 days remain and the begun day counts as a whole one.

The smallest step is to have the private helper return the expiry date and let the check draw both conclusions from it. So IsPasswordExpired becomes GetPasswordExpiryDate, returning a nullable DateTime. Null stands for a password that never expires, which covers both the prompt being off and a day count of 0 or less. Those are the cases in which the old expression was false before it ever looked at the date, so the rule does not move. The helper is private, which means the change of name and return type touches nothing outside the class.

For handing the number out, I consider a new AuthenticationResult value such as a success with a warning, but callers probably compare against Success, and a second kind of success would break logins that work now. An extra parameter on ValidateUserCredentials would force every caller to change; the compliance login tests call it with four arguments and should go on compiling. A separate query method would have to read the user again right after the check has done so. A read-only property filled by the check, PasswordDaysLeft, leaves the signature and the results alone and costs no further database access.

A property that outlives the call needs care about stale values. I clear it as the first statement of ValidateUserCredentials, ahead of the connection test, so a failed connection, a wrong password, a disabled account or an exception from the storage all leave it null rather than showing the number of whoever logged in before. It is set only on the path that goes on to return Success.

ChangePassword is the other place where the number goes wrong. If a user reacts to the warning and sets a new password, the old count no longer describes anything. I clear it when UpdatePassword reports true, and leave it when it reports false, since the old password then still applies. The class does not record whose count it holds, so a change for some other user clears it as well. That loses a hint until the next check but never shows a wrong one, and I accept that over comparing names. Computing a fresh count there would mean guessing the set date that the storage writes, so null is the more honest answer.

The boundary must stay where it is. The present comparison treats a password as expired when the set date plus the days is at or before now. I subtract now from the expiry date and test for a span of zero or less, which is the same condition. With a limit of 90, a password set exactly 90 days ago gives PasswordExpired under the old lines and the new ones, and PasswordDaysLeft stays null. Reading the clock once for both the decision and the count also means that the two cannot disagree when the moment of expiry passes between them.

Rounding up suits this meaning. Because expiry is handled first, the remaining span is always positive, so Math.Ceiling gives at least 1 and a successful login never carries a confusing 0. A password with three hours left reports 1, to be read as expiring within a day. Rounding down would report 0 for a password that is still good.

The order of the checks also stays: UserDisabled still wins over PasswordExpired, and the expiry settings are still consulted only for an enabled user. The login view model probably talks to this class through ILoginOperations, so showing the number in the dialog most likely needs the property on that interface as well. That is a separate step; for now the count is available on LoginOperations itself.

Tests should pin down the 80-days-and-6-hours case with its 10, the last hours with 1, and a password at the limit with PasswordExpired and null. They should also cover null when the prompt is off or the days are 0, null after a successful check followed by a failed one, and null after a successful ChangePassword but an unchanged count after a refused one.

@@ -22,6 +22,12 @@
         private readonly Dictionary<string, int> m_failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Days the password of the last credential check still holds, a begun day counted as a whole one;
+        /// null if that check did not succeed, if the password never expires, or once a password was changed.
+        /// </summary>
+        public int? PasswordDaysLeft { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginOperations"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -34,9 +40,11 @@
         /// Connects to the chosen database, then checks the user's password, whether the user is enabled and,
         /// with EnablePromptPasswordChange on, whether the password is older than PasswordChangeDays. With
         /// EnableUserAttempts on, the user is disabled at the DisableUserAttempts-th wrong password in a row.
+        /// A successful check leaves the days until the password expires in <see cref="PasswordDaysLeft"/>.
         /// </summary>
         public AuthenticationResult ValidateUserCredentials(string userId, string password, DatabaseHost dbHost, DatabaseInfo dbInfo)
         {
+            PasswordDaysLeft = null;
             if (dbHost == null || dbInfo == null || !EstablishConnection(dbHost, dbInfo))
             {
                 return AuthenticationResult.DatabaseConnectionFailed;
@@ -51,16 +59,36 @@
                 return CountFailedAttempt(user.UserName) ? AuthenticationResult.UserDisabled : AuthenticationResult.Failed;
             }
             m_failedAttempts.Remove(user.UserName);
-            return !user.IsEnabled ? AuthenticationResult.UserDisabled
-                : IsPasswordExpired(user) ? AuthenticationResult.PasswordExpired : AuthenticationResult.Success;
+            if (!user.IsEnabled)
+            {
+                return AuthenticationResult.UserDisabled;
+            }
+            DateTime? expiryDate = GetPasswordExpiryDate(user);
+            if (expiryDate.HasValue)
+            {
+                TimeSpan timeLeft = expiryDate.Value - DateTime.Now;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    return AuthenticationResult.PasswordExpired;
+                }
+                PasswordDaysLeft = (int)Math.Ceiling(timeLeft.TotalDays);
+            }
+            return AuthenticationResult.Success;
         }
 
         /// <summary>
-        /// Sets a new password for the user.
+        /// Sets a new password for the user; when that is done, <see cref="PasswordDaysLeft"/> is null until
+        /// the next successful credential check.
         /// </summary>
         public bool ChangePassword(string userId, string newPassword)
         {
-            return m_databaseStorage.UpdatePassword(userId, newPassword);
+            bool changed = m_databaseStorage.UpdatePassword(userId, newPassword);
+            if (changed)
+            {
+                // The days were counted for the old password.
+                PasswordDaysLeft = null;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -104,16 +132,21 @@
         }
 
         /// <summary>
-        /// With EnablePromptPasswordChange on, a password set PasswordChangeDays days ago or earlier has expired;
+        /// With EnablePromptPasswordChange on, a password expires PasswordChangeDays days after it was set;
         /// 0 days (or none) lets no password expire, as 0 minutes turns the auto-lockout off.
         /// </summary>
-        private static bool IsPasswordExpired(UserDetails user)
+        /// <returns>The moment from which the password has expired; null if it never expires.</returns>
+        private static DateTime? GetPasswordExpiryDate(UserDetails user)
         {
             bool prompt;
             int days;
             bool.TryParse(AriaMxConfigurationManager.Current.GetAppSetting(ApplicationConfigurations.APPKEY_ENABLE_PASSWORD_CHANGE), out prompt);
             int.TryParse(AriaMxConfigurationManager.Current.GetAppSetting(ApplicationConfigurations.APPKEY_PASSWORD_CHANGE_DAYS), out days);
-            return prompt && days > 0 && user.PasswordSetDate.AddDays(days) <= DateTime.Now;
+            if (!prompt || days <= 0)
+            {
+                return null;
+            }
+            return user.PasswordSetDate.AddDays(days);
         }
 
         /// <summary>
